A freshly built construction tile does not look the way it behaves. It starts unavailable and unlocked, so it cannot be dragged. Yet it is drawn at full opacity, and its lock overlay shows whenever the lock prefab is active. The menu only sets these flags for some part types, so other tiles keep this wrong look. A tile's alpha and lock overlay should always match its state, from creation on.

Today the tile's look is only ever changed inside the setters of `available` and `locked`. The `available` setter writes `renderer.material.color`, choosing `C_AV` or `C_UNAV`. The `locked` setter calls `lockObject.SetActive(value)`. `Make` never goes through either setter. It instantiates the lock prefab, parents it and stores it in `lockObject`, but leaves `_available` and `_locked` at their defaults of false. So a new tile is logically unavailable: `MayBeDrag` returns false because `available` is false. But its material keeps whatever colour it starts with, presumably white rather than half alpha. The lock overlay is probably active too, as most prefabs are, even though `_locked` is false. The menu sets `locked` only on tiles whose `boatPartType` matches, and it skips non-matching types when setting `available`. Tiles it never touches therefore keep a look that contradicts their state.

Take a tile just returned by `Make`. Now it has `_available == false` and `_locked == false`, yet it is drawn opaque with the lock visible, and dragging it is refused. After the fix the same tile has colour (1, 1, 1, 0.5) and the lock hidden, which is exactly what "unavailable, not locked" means elsewhere in the class. Setting `locked = true` afterwards shows the lock. Setting `available = true` brings it back to `C_AV`, as before.

I could patch `Make` alone with two assignments that push the fields through the setters. I would rather keep a single place that turns `_available` and `_locked` into visuals. So I add a private `RefreshLook` that sets the material colour from `_available` and the overlay from `_locked`. Both setters store their value and call it, and `Make` calls it once `lockObject` is assigned. Then the rule for how state maps to appearance lives in one method, and any future state cannot drift the way the constructor path did. The existing comment about `renderer.material` giving each tile its own material instance moves with the colour line, because it still explains why this is per tile.

I have to watch the order in `Make`. `RefreshLook` touches `lockObject`, so it must run after `item.lockObject = lockObj`, not at `SwitchActive` time. The `SpriteRenderer` is already added by then, so `renderer` resolves. With this design each setter refreshes both visuals. That is harmless, since the other flag's visual simply gets re-applied with the value it already has. Getters, `MayBeDrag`, `IsActive` and the sprite swapping stay untouched, so callers in the menu see the same drag logic. The public fields stay public, so nothing that reads `_available` or `_locked` breaks.

A test should build a tile through the menu and pick one whose type is never passed to the lock or availability calls. It should assert that `lockObject.activeSelf` is false and that the sprite's material alpha is 0.5. Then, after setting `locked` and `available` to true, it should check that the overlay shows and the alpha returns to 1.

@@ -35,6 +35,8 @@
             GameObject lockObj = Instantiate(lockPrefab) as GameObject;
             lockObj.transform.parent = itemObj.transform;
             item.lockObject = lockObj;
+            // A new tile starts unavailable and unlocked; show it that way until the menu changes it.
+            item.RefreshLook();
             // Moves the lock overlay 0.1 toward negative z relative to the item.
             lockObj.transform.localPosition += new Vector3(0, 0, -0.1f);
             item.boatPart = part;
@@ -73,9 +75,7 @@
             set
             {
                 _available = value;
-                // renderer.material gives the tile its own material instance, so only this tile
-                // drops to half alpha when it is unavailable.
-                renderer.material.color = value ? C_AV : C_UNAV;
+                RefreshLook();
             }
         }
 
@@ -85,8 +85,19 @@
             set
             {
                 _locked = value;
-                lockObject.SetActive(value);
+                RefreshLook();
             }
+        }
+
+        /// <summary>
+        /// Makes the tile's alpha and lock overlay match _available and _locked.
+        /// </summary>
+        void RefreshLook()
+        {
+            // renderer.material gives the tile its own material instance, so only this tile
+            // drops to half alpha when it is unavailable.
+            renderer.material.color = _available ? C_AV : C_UNAV;
+            lockObject.SetActive(_locked);
         }
     }
 }
